Code that attaches to a board after its last status change has no way to learn the current box and CAN status until the next change arrives. Let callers ask any board for the most recently reported status pair, and tell when none has been reported yet.

Today fireOnStatusChange only passes its two arguments to the _onStatusChange channel and keeps nothing. A handler attached at that moment gets the values; anything that attaches later gets nothing until the driver reports again. That matters most for a lasting condition such as BusOff, where the next report may be a long time coming. The baud rate has no such gap, because getCurrentBaudrate can be queried at any time.

I want the base class to remember the pair, since status reports made through fireOnStatusChange already pass through it. Another abstract query beside getCurrentBaudrate would force every driver to implement it and break those that do not. The VCI3 driver does keep a private lastBoxStatus and lastCanStatus, but that helps no outside caller and no other driver. With the values stored here, no driver has to change.

The two values belong together, and reports probably arrive on a driver thread while a window reads from another. Two separate properties could mix an old box status with a new CAN status, so one method returns both under a lock. The lock is released before the event fires, so handlers never run while it is held. The values are stored before firing, so a handler that queries the board sees at least the report it is being told about. BoxStatus has no member for unknown, so the method returns a bool: false means nothing has been reported, and the out values are then Stop and OK.

Take fireOnStatusChange(Start, Overrun | ErrLimit) followed by a late subscriber. At present the value 6 is gone once the event has fired; with the new method the caller gets true, Start and 6. On a fresh board it gets false, Stop and OK. A test should pin down both cases, that a second report replaces the first, and that a query from inside a handler returns the new pair. Existing handlers still receive the same arguments.

@@ -37,6 +37,10 @@
         /// nothing here resets it, not even startTimer.
         /// </summary>
         private long correction = 0;
+        private readonly object statusLock = new object();
+        private bool statusReported = false;
+        private BoxStatus reportedBoxStatus = BoxStatus.Stop;
+        private CanStatus reportedCanStatus = CanStatus.OK;
         public abstract void start(Baudrate baudrate);
         public abstract Baudrate getCurrentBaudrate();
         public abstract void free();
@@ -115,7 +119,27 @@
 
         public void fireOnStatusChange(BoxStatus boxStatus, CanStatus canStatus)
         {
+            lock (statusLock)
+            {
+                reportedBoxStatus = boxStatus;
+                reportedCanStatus = canStatus;
+                statusReported = true;
+            }
             _onStatusChange.fire(boxStatus, canStatus);
+        }
+
+        /// <summary>
+        /// Gives the status pair most recently passed to fireOnStatusChange. Returns false, with
+        /// Stop and OK, as long as no status has been reported.
+        /// </summary>
+        public bool getLastStatus(out BoxStatus boxStatus, out CanStatus canStatus)
+        {
+            lock (statusLock)
+            {
+                boxStatus = reportedBoxStatus;
+                canStatus = reportedCanStatus;
+                return statusReported;
+            }
         }
 
         public void fireOnErrorCan(CanError error, ulong timeStampNs)
